Several checks in the menu tests fail without saying enough to diagnose them. If an object name is wrong or a page is missing from the scene, the tap and visibility helpers throw a bare null reference that does not name the object. The world-1 lock loop reports only "expected 0, actual 1", with no tile index. The back-key and locked-tile checks report only "expected false" and do not say which page was actually showing. The failures should name the missing object and scene, the tile and the full lock pattern, and the pages that are open. The checks themselves must stay the same.

Today `Tap` and `Shown` both pass the result of `Host.Find(name)` straight on, to `Host.Tap` or to `.activeSelf`. When a name does not match anything in the loaded scene, the failure is a null reference inside the helper. The message does not include the name that was asked for or the scene that was loaded. Names are easy to get wrong here, because the tests reach the scene through strings like "World" + world + "Button". A test can also end up in the wrong scene, since the loading path changes `Application.loadedLevelName`. In both cases the object name and the scene are exactly what the reader needs.

My fix is a lookup helper that finds the object and asserts it is not null. Its message names the object and gives `Application.loadedLevelName`, which the file already reads. `Tap` and `Shown` then go through this helper, and their signatures do not change. A found object behaves exactly as before. A missing object still fails the test, but now as an assertion that names the object instead of a null reference.

The lock loop in the world-1 test uses `Assert.Equal(i < 3 ? 0 : 1, Tiles[i].isLock)`. xUnit's `Assert.Equal` takes no user message, so a failure shows only the two values and not which of the 30 tiles failed. I change it to `Assert.True` on the same equality and add a message. The message gives the index, the level number (i + 1, because star keys and level numbers count from 1) and a compact string of every tile's `isLock`. The condition is exactly the same, so the check is no looser.

Take an example where the unlock count is off by one. With the current lines, tile 3 reads 0 and the test reports "Expected: 1, Actual: 0". With the new lines it reports "Tile 3 (level 4) has isLock 0; all tiles: 000011…". That shows at once that four levels are open instead of three.

The back-key test walks through four pages: DailyBonus, LevelSelection, WorldSelection and MainMenu. If one `Host.Back()` closes the wrong thing, "Assert.False() Failure" does not say what is open now. I add a helper that lists the active pages among the names the tests already use: MainMenu, WorldSelection, LevelSelection, DailyBonus, RateUs and UpgradePage. Each `Assert.True`/`Assert.False` after a `Host.Back()` in that sequence gets a message with the step and that list. The helper uses `Host.Find` directly and skips nulls, because it describes state and must not fail while it builds a message. The locked-tile test gets the same message on its UpgradePage and LevelSelection checks. A locked tile that wrongly opens the upgrade page will then show it alongside the other active pages.

I chose assertion messages rather than `Debug.Log` calls. xUnit only prints output for the failing assertion, so messages are what a reader of a failed run actually sees. I also chose not to use a custom exception type: `Assert.True(cond, message)` is already part of the library this file uses.

There are some edge cases. The page list and the lock string are built eagerly as arguments, so they run on passing assertions too. That only matters if they have side effects. `Host.Find` and reading `isLock` probably have none, but that should be checked in `Host`. `Tiles` is read after the count assertion has passed, so `LockStates` always sees the list. The null test uses Unity's `!=` on `GameObject`, which treats destroyed objects as null too. That is the right result for "not found". `string.Join` over `ToArray()` keeps this compatible with older runtimes.

No new test cases are needed. The existing ones pin down the behaviour, and only their failure text changes. To check the change by hand, misspell one name, for example use "LevelSelectio" in the back test. The failure should then read "No object named "LevelSelectio" in scene MENU_BIKEMASTER" instead of a null reference. Restoring the name should leave every test passing as before.

@@ -21,9 +21,39 @@
 		World.Load("Splash", "MENU_BIKEMASTER");
 	}
 
-	static void Tap(string name) { Host.Tap(Host.Find(name)); }
-	static bool Shown(string name) { return Host.Find(name).activeSelf; }
+	// Looks an object up by name and fails with the name and the loaded scene when it is missing.
+	static GameObject Obj(string name)
+	{
+		GameObject go = Host.Find(name);
+		Assert.True(go != null, "No object named \"" + name + "\" in scene " + Application.loadedLevelName);
+		return go;
+	}
+
+	static void Tap(string name) { Host.Tap(Obj(name)); }
+	static bool Shown(string name) { return Obj(name).activeSelf; }
 	static List<LevelSObject> Tiles { get { return LevelButtonsCreator_BM.mee.lvlButtons; } }
+
+	// The menu pages and popups that are active now, for failure messages.
+	static string Pages()
+	{
+		var shown = new List<string>();
+		foreach (string page in new[] { "MainMenu", "WorldSelection", "LevelSelection", "DailyBonus", "RateUs", "UpgradePage" })
+		{
+			GameObject go = Host.Find(page);
+			if (go != null && go.activeSelf)
+				shown.Add(page);
+		}
+		return "active: [" + string.Join(", ", shown.ToArray()) + "]";
+	}
+
+	// isLock of every tile in order, for failure messages.
+	static string LockStates()
+	{
+		var states = new List<string>();
+		foreach (LevelSObject tile in Tiles)
+			states.Add(tile.isLock.ToString());
+		return string.Join("", states.ToArray());
+	}
 
 	static void OpenWorld(int world)
 	{
@@ -43,7 +73,8 @@
 		Assert.Equal(30, Tiles.Count);
 		Assert.Equal("30", Tiles[29].lvlNumber.text);
 		for (int i = 0; i < 30; i++)
-			Assert.Equal(i < 3 ? 0 : 1, Tiles[i].isLock);
+			Assert.True(Tiles[i].isLock == (i < 3 ? 0 : 1),
+				"Tile " + i + " (level " + (i + 1) + ") has isLock " + Tiles[i].isLock + "; all tiles: " + LockStates());
 		// With 3 levels open, the selection starts on level 3.
 		Assert.Equal(3, LevelSelection_BikeMaster.SelectedLevel);
 		Assert.Equal(-10, Host.Find("Slider").transform.position.x, 3);
@@ -60,14 +91,14 @@
 		OpenWorld(1);
 		Assert.True(Shown("DailyBonus"));
 		Host.Back();
-		Assert.False(Shown("DailyBonus"));
-		Assert.True(Shown("LevelSelection"));
+		Assert.False(Shown("DailyBonus"), "First back did not close the bonus; " + Pages());
+		Assert.True(Shown("LevelSelection"), "First back left no level selection; " + Pages());
 		Host.Back();
-		Assert.False(Shown("LevelSelection"));
-		Assert.True(Shown("WorldSelection"));
+		Assert.False(Shown("LevelSelection"), "Second back did not close the level selection; " + Pages());
+		Assert.True(Shown("WorldSelection"), "Second back left no world selection; " + Pages());
 		Host.Back();
-		Assert.False(Shown("WorldSelection"));
-		Assert.True(Shown("MainMenu"));
+		Assert.False(Shown("WorldSelection"), "Third back did not close the world selection; " + Pages());
+		Assert.True(Shown("MainMenu"), "Third back left no main menu; " + Pages());
 	}
 
 	[Fact]
@@ -106,8 +137,8 @@
 		Host.Run(1);
 		Assert.Equal(5, LevelSelection_BikeMaster.SelectedLevel);
 		Tap("PlayButton");
-		Assert.False(Shown("UpgradePage"));
-		Assert.True(Shown("LevelSelection"));
+		Assert.False(Shown("UpgradePage"), "Play on locked level 5 opened the upgrade page; " + Pages());
+		Assert.True(Shown("LevelSelection"), "Play on locked level 5 left the level selection; " + Pages());
 		Assert.Null(Menu_BikeMaster.instance.MyLevel_prefab);
 	}
 
